When a quick walk's statistics are recomputed, every counter starts from zero but the completion percentage does not. A walk that ends up with no tasks, gets a null task list, or is in draft or not-created stage keeps whatever percentage it had before, next to counters that say otherwise. The percentage should always agree with the counters, for all three task shapes, and read zero when no task counts toward progress. Percentages for walks in progress, and when a walk closes, must stay as they are. The total should not be recounted for every task.

The three InvalidateStatistic overloads begin the same way: they store the number of tasks, set the five counters to zero and leave early on a null list. PercentComplete is missing from that opening. The only place that writes it is the end of the loop body, so its value depends on whether any task gets that far. Every other statistic of the walk is rebuilt from scratch, while this one figure can be left over from an earlier call.

There are three ways to miss that write. A null list returns before the loop, and the comment there admits that the previous percentage is kept. An empty list enters no iteration at all. A walk in Draft or NotCreated puts each task into ReadyCount, or DraftCount for local QuickTask items, and continues past the calculation. In all three cases the counters are fresh and the percentage is not.

Take a walk in progress with four tasks: one open, one overdue, two completed. The present formula gives (1 - 2/4) * 100, so 50.0. If the next call passes an empty list, QuickTasksCount and all five counters become 0, but PercentComplete still reads 50.0. Under the new code the first call still gives 50.0, and the second gives 0 because the percentage is cleared together with the counters and nothing raises it again.

The draft case behaves the same way. Suppose a walk carries 75.0 from somewhere and is recomputed in Draft with three tasks that are not local. ReadyCount becomes 3, the open, overdue and completed counters are 0, and today 75.0 survives. Afterwards it is 0. I consider zero the honest answer here: tasks that are merely ready have not been worked on, and the walk has no completed task to justify any progress.

For the null list I hesitate a little, since null could be read as "tasks not loaded" rather than "no tasks". But the present code already decides that question for the counters: it stores a total of zero and clears them all. Keeping a percentage beside a total of zero would leave the walk contradicting itself, so I treat null like empty. A caller that relies on a percentage surviving a null list would notice the difference; whether one exists still has to be checked.

The smallest repair would be one more assignment in each overload's opening. That works, but it repeats the arrangement that let the omission happen three times over: the same opening block in three copies, each needing every field listed. I prefer one private ResetStatistic that takes the walk and the total and clears everything the loop may fill in. A statistic added later then has a single place to be reset.

The calculation itself is also copied three times, differing only in spacing, and it runs after every counted task although only the last result matters. Each run calls quickTasks.Count() again. For a list that is cheap, but the parameter is an IEnumerable, and a lazy query is walked from the start on each call. With four tasks in progress, that means one count up front, four more inside the loop, and the loop's own pass: six traversals. Computing once after the loop, from the counters, brings it down to two.

So the second helper, UpdatePercentComplete, works only from the walk. It adds OpenCount and OverdueCount to get what remains, adds CompletedCount to get what was counted, and derives the percentage from those two. Outside draft stage every task lands in exactly one of these three buckets, so the counted figure equals the total and the result matches today's. In draft stage all three are zero, and the helper leaves the cleared value in place.

That zero check is essential, not decoration. If I divided by QuickTasksCount in draft stage, nothing would be open or overdue, and the formula would give (1 - 0/3) * 100, which is 100. For an empty list it would be zero divided by zero in floating point, which is not a number. Basing the guard on the counted tasks covers both situations with one condition, and the helper does not have to test the walk's status again.

It is tempting to simplify the formula to completed divided by counted. Mathematically it is the same, but the floating-point steps differ, and a value sitting right at a rounding boundary could come out a tenth away from today's. Since walks in progress are meant to keep their figures, I keep one minus the remaining share, times 100.0, rounded to one decimal, in the same order of operations.

The QuickTask overload has one more step in its loop: it closes the walk when the completed count reaches the total. As the existing comment says, that can happen only on the last task, so the check belongs after the loop beside the percentage. The condition stays the same. An empty list fails the greater-than-zero part, and a draft walk with tasks has a completed count of zero, which cannot equal its total. Neither is closed, just as today. The two transfer-object overloads do not close walks, and I leave that difference alone.

One effect deserves attention: PercentComplete is now written as zero first and then, for a walk in progress, set to its final value. If the model announces property changes, an observer probably sees that brief zero. The counters already go through zero in the same call, so this is nothing new in kind, and the repeated intermediate percentages disappear. I do not think it is worth building local tallies just to avoid it.

The comments have to follow. The file's opening summary should say that the percentage is reset too and stays at zero in draft stage. The notes on the null return and on the draft branch currently state that the old percentage is kept, which becomes false. The worked example of four tasks belongs with the shared calculation, where it describes all three overloads. The public signatures and the Obsolete marker stay as they are, so existing calls compile unchanged.

Tests should give the walk a nonzero PercentComplete before each call, because a fresh walk would hide the fault. For each overload I would pin zero after null, after an empty list, and after a non-empty list in Draft and in NotCreated. The mixed four-task walk should still give 50.0. For QuickTask, a walk whose tasks are all completed should reach 100.0 and Closed, while one remaining open task should leave its status alone. A lazy sequence that counts its enumerations could guard against recounting inside the loop.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the counters and completion percentage of a quick walk from its tasks, for three task
  * shapes: two transfer objects that carry status as text, and the QuickTask model. Every counter
- * is reset first, and then each task goes into one bucket. While the walk is a draft or not yet
- * created, tasks count only as ready, or as draft when local. Otherwise finished statuses count as
- * completed, overdue ones by due date, and the rest as open. Only the QuickTask overload closes
- * the walk once every task is completed.
+ * and the percentage are reset first, and then each task goes into one bucket. While the walk is a
+ * draft or not yet created, tasks count only as ready, or as draft when local, and the percentage
+ * stays at zero. Otherwise finished statuses count as completed, overdue ones by due date, and the
+ * rest as open, and the percentage is derived from those counters. Only the QuickTask overload
+ * closes the walk once every task is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,18 @@
         public static void InvalidateStatistic(this QuickWalk quickWalk, IEnumerable<QuickTaskDto2> quickTasks)
         {
             // The total is set even for a null list, giving zero.
-            quickWalk.QuickTasksCount = quickTasks?.Count() ?? 0;
-
-            quickWalk.OpenCount = 0;
-            quickWalk.CompletedCount = 0;
-            quickWalk.DraftCount = 0;
-            quickWalk.OverdueCount = 0;
-            quickWalk.ReadyCount = 0;
+            ResetStatistic(quickWalk, quickTasks?.Count() ?? 0);
 
             if (quickTasks == null)
             {
-                // With no tasks, PercentComplete keeps its previous value.
+                // With no tasks, PercentComplete stays at the zero set by the reset.
                 return;
             }
 
             foreach (QuickTaskDto2 task in quickTasks)
             {
                 // The status tested is the walk's, not the task's, so in draft stage every task
-                // lands in ReadyCount and PercentComplete is left unchanged.
+                // lands in ReadyCount and PercentComplete stays at zero.
                 if (quickWalk.Status == QuickWalkStatus.Draft ||
                     quickWalk.Status == QuickWalkStatus.NotCreated)
                 {
@@ -66,12 +61,9 @@
                 {
                     quickWalk.OpenCount++;
                 }
-
-                // Recomputed after each task, so the last pass sets the final value. Example: 4
-                // tasks with 1 open, 1 overdue and 2 completed give (1 - 2/4) × 100 = 50.0.
-                quickWalk.PercentComplete =
-                    Math.Round((1 - (double)(quickWalk.OpenCount + quickWalk.OverdueCount) / quickTasks.Count()) * 100.0, 1);
-            }
+            }
+
+            UpdatePercentComplete(quickWalk);
         }
 
         /// <summary>
@@ -81,13 +73,7 @@
         [Obsolete]
         public static void InvalidateStatistic(this QuickWalk quickWalk, IEnumerable<QuickTaskDto> quickTasks)
         {
-            quickWalk.QuickTasksCount = quickTasks?.Count() ?? 0;
-
-            quickWalk.OpenCount = 0;
-            quickWalk.CompletedCount = 0;
-            quickWalk.DraftCount = 0;
-            quickWalk.OverdueCount = 0;
-            quickWalk.ReadyCount = 0;
+            ResetStatistic(quickWalk, quickTasks?.Count() ?? 0);
 
             if (quickTasks == null)
             {
@@ -118,10 +104,9 @@
                 {
                     quickWalk.OpenCount++;
                 }
-
-                quickWalk.PercentComplete =
-                    Math.Round((1 - (double)(quickWalk.OpenCount + quickWalk.OverdueCount) / quickTasks.Count()) * 100.0, 1);
-            }
+            }
+
+            UpdatePercentComplete(quickWalk);
         }
 
         /// <summary>
@@ -129,13 +114,7 @@
         /// </summary>
         public static void InvalidateStatistic(this QuickWalk quickWalk, IEnumerable<QuickTask> quickTasks)
         {
-            quickWalk.QuickTasksCount = quickTasks?.Count() ?? 0;
-
-            quickWalk.OpenCount = 0;
-            quickWalk.CompletedCount = 0;
-            quickWalk.DraftCount = 0;
-            quickWalk.OverdueCount = 0;
-            quickWalk.ReadyCount = 0;
+            ResetStatistic(quickWalk, quickTasks?.Count() ?? 0);
 
             if (quickTasks == null)
             {
@@ -174,18 +153,52 @@
                 {
                     quickWalk.OpenCount++;
                 }
-
-                quickWalk.PercentComplete =
-                    Math.Round((1 - (double) (quickWalk.OpenCount + quickWalk.OverdueCount)/quickTasks.Count())*100.0, 1);
-
-                // Checked inside the loop, so it fires once the running completed count reaches
-                // the total, which can happen only on the last task; nothing here sets the walk
-                // back to open.
-                if (quickWalk.QuickTasksCount > 0 && quickWalk.QuickTasksCount == quickWalk.CompletedCount)
-                {
-                    quickWalk.Status = QuickWalkStatus.Closed;
-                }
-            }
+            }
+
+            UpdatePercentComplete(quickWalk);
+
+            // Checked once every task has its bucket. In draft stage CompletedCount is zero, so a
+            // draft walk is never closed here; nothing here sets the walk back to open.
+            if (quickWalk.QuickTasksCount > 0 && quickWalk.QuickTasksCount == quickWalk.CompletedCount)
+            {
+                quickWalk.Status = QuickWalkStatus.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the total and clears every figure that is rebuilt from the tasks, including the
+        /// percentage, so that nothing from an earlier call survives.
+        /// </summary>
+        private static void ResetStatistic(QuickWalk quickWalk, int quickTasksCount)
+        {
+            quickWalk.QuickTasksCount = quickTasksCount;
+
+            quickWalk.OpenCount = 0;
+            quickWalk.CompletedCount = 0;
+            quickWalk.DraftCount = 0;
+            quickWalk.OverdueCount = 0;
+            quickWalk.ReadyCount = 0;
+            quickWalk.PercentComplete = 0;
+        }
+
+        /// <summary>
+        /// Derives the percentage from the filled counters. Ready and draft tasks do not count
+        /// toward progress.
+        /// </summary>
+        private static void UpdatePercentComplete(QuickWalk quickWalk)
+        {
+            var remaining = quickWalk.OpenCount + quickWalk.OverdueCount;
+            var counted = remaining + quickWalk.CompletedCount;
+
+            // True for an empty list and in draft stage, where the percentage stays at zero.
+            if (counted == 0)
+            {
+                return;
+            }
+
+            // Example: 4 tasks with 1 open, 1 overdue and 2 completed give
+            // (1 - 2/4) × 100 = 50.0.
+            quickWalk.PercentComplete = Math.Round((1 - (double)remaining / counted) * 100.0, 1);
         }
     }
 }
